A deliveries pad should hand out its waiting crates in the order they arrived. Today `getDeliveries` goes pallet by pallet, so a crate that came in late can be listed ahead of crates that have been waiting longer, simply because of the pallet it was put on. Whoever works through the list then serves newer orders first and leaves older ones standing. The list should run from the oldest arrival to the newest, also after some crates have been taken away and others have come in. Crates released when the pad is removed should follow the same order. No waiting crate may go missing from the list.

The pad does two jobs at once. It spreads crates over several pallets so that they look tidy, and it answers the question of which crates are still waiting. `receiveDelivery` asks `getStackWithFewestDeliveries` for a pallet and adds the crate there. `getDeliveries` builds its answer by walking `stacks` and appending what each pallet holds. The layout that is good for display therefore also decides the order of the answer, and nothing in the pad records when a crate came in.

That matters because the order is used. `DeliveriesBuilding` goes through `getDeliveries` in a foreach and also calls `removeDelivery`, so the first crate in the list is probably the first one to be sent on. If that list follows pallets instead of arrivals, a shop that ordered early can wait while a later order goes out, only because the later crate landed on the first pallet.

Take an empty pad with four pallets and five crates A, B, C, D and E arriving in that order. The least filled pallet is chosen each time, so A, B, C and D get a pallet each and E goes on top of A. Assuming a pallet lists its crates bottom to top, the present loop returns A, E, B, C, D. E is the newest crate and comes second. With the order of arrival kept, the result is A, B, C, D, E.

The second case is a pad in use. Suppose B is carried off and F arrives. B's pallet is now empty, so F goes there. The present loop gives A, E, F, C, D, and the two crates that have waited since near the start, C and D, are last. The wanted answer is A, C, D, E, F. This case also shows that the fault grows with use: the longer crates come and go, the less a pallet's place says about age.

A tempting way out is to read the pallets in layers: the bottom crate of each, then the second of each, and so on. That repairs the first example, but in the second it gives A, F, C, D, E, because F sits at the bottom of a reused pallet. The information is not in the layout at all, so no clever way of reading the layout can bring it back. The pad has to remember arrivals itself.

Changing where crates are put would be another route, for instance filling one pallet completely before starting the next. I reject it because it changes how every pad looks in the park, and it breaks just the same once a crate leaves a full pallet and a new one takes its place. Placement is fine as it is; only the answer to what is waiting, and in which order, is wrong.

So I keep a list, `arrivals`, next to `stacks`. A crate goes to the end of it when it is received. I prefer a plain list to a dictionary of arrival numbers, since the order is the only thing I need, and since a dictionary throws on a null key. The existing clean-up in `onKill` allows for a null crate when it checks `delivery != null`, so I do not want a lookup that is stricter than the pad is today. A pad holds a modest number of crates, so linear searches should be no concern.

The timing inside `receiveDelivery` is important. The `OnDeliveryReceived` event fires at the end, and `DeliveriesBuilding` has `dispatchDelivery` subscribed to it, which may well take the crate off the pad at once. The arrival must be on record before the event goes out. If it were recorded afterwards, a crate that a subscriber had already removed would be written into the list as a fresh arrival although it is gone.

The pallets should stay the authority on what is actually there. I expect that everything leaves through `removeDelivery`, but a pallet is an object of its own, and staff code may take a crate straight from it; that still has to be checked. I therefore do not return `arrivals` blindly. Entries whose crate is on no pallet any more are dropped first, both when a crate is received and when the list is asked for. That way a depot's pad, whose list may seldom be read, does not gather entries for crates long gone.

The reverse mismatch deserves the same care. If a pallet ever holds a crate that did not come in through `receiveDelivery`, the present loop would report it, and the new one must too. Such crates are appended behind the known arrivals, pallet by pallet. In normal play this part should add nothing, but it guarantees that sorting by arrival never costs the caller a crate, which would be much worse than a wrong order.

A crate can also come back to a pad it has left. It should then count as a new arrival and not regain its old place, so `rememberArrival` takes out any old entry before putting the crate at the end. This covers the case where the crate left directly through its pallet and its old entry was still around when it returned.

`removeDelivery` needs to forget the arrival as well as clear the pallet. It currently searches the pallets for the one that contains the crate, and dropping stale entries needs exactly that search, so I move it into `getStackHolding` and use it in both places. For callers nothing else changes: removing a crate that the pad does not hold is still silently ignored.

When the pad is killed, `onKill` loops over `getDeliveries`, so the crates are now dropped oldest first instead of pallet by pallet. I think that is right, as anything that later collects them from the ground in drop order benefits too. Removing crates inside that loop remains safe because the returned list is a fresh copy, separate from `arrivals`. The position passed to `drop` is still read after the crate has left its pallet, as before, and the order within one pallet should probably be the same. The arrival list is emptied together with the pallets.

A test should pin down the two sequences above: five crates in, expecting A, B, C, D, E, and then B out and F in, expecting A, C, D, E, F. It should also check that a crate removed by an `OnDeliveryReceived` subscriber does not show up afterwards, that a returning crate is last, and that a caller can remove each crate while going through the list. The signatures of `receiveDelivery`, `getDeliveries` and `removeDelivery` stay as they are, so the building, the depot and the park need no change.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A tile resource crates are delivered to (in the deliveries building, in front of a depot, or standing alone):
-/// it stacks them on pallets until they are carried on to the shops that ordered them.
+/// it stacks them on pallets until they are carried on to the shops that ordered them, and keeps track of the order
+/// they came in, so that the crates waiting longest can be carried on first.
 /// </summary>
 public class DeliveriesPad : Path
 {
@@ -22,6 +23,10 @@
 
     private readonly List<DeliveryStack> stacks = new List<DeliveryStack>();
 
+    // the crates in the order they came in, oldest first: they are spread over four pallets and emptied pallets are used
+    // again, so where a crate stands says nothing about how long it has been waiting
+    private readonly List<ResourceDelivery> arrivals = new List<ResourceDelivery>();
+
     private bool hasPickupPosition;
     private Vector3 pickupPosition;
 
@@ -56,9 +61,27 @@
         }
     }
 
+    /// <summary>
+    /// Puts a crate at the end of the order the crates on this pad came in.
+    /// </summary>
+    private void rememberArrival(ResourceDelivery delivery)
+    {
+        forgetDepartedDeliveries();
+
+        // a crate that has been here before and comes back counts as a new arrival
+        arrivals.Remove(delivery);
+        arrivals.Add(delivery);
+    }
+
+    /// <summary>
+    /// Stacks a crate on the pallet with the fewest crates; it queues up behind all crates already waiting on this pad.
+    /// </summary>
     public void receiveDelivery(ResourceDelivery delivery)
     {
         getStackWithFewestDeliveries().addDelivery(delivery);
+
+        // has to happen before the event, its subscribers may take the crate away again immediately
+        rememberArrival(delivery);
 
         if (OnDeliveryReceived != null)
         {
@@ -117,34 +140,72 @@
     }
 
     /// <summary>
-    /// The crates waiting on this pad (a copy, so crates can be removed while going through it).
+    /// The crates waiting on this pad, the one that came in first at the front (a copy, so crates can be removed while
+    /// going through it).
     /// </summary>
     public List<ResourceDelivery> getDeliveries()
     {
-        List<ResourceDelivery> deliveries = new List<ResourceDelivery>();
-        foreach (DeliveryStack stack in stacks)
-        {
-            deliveries.AddRange(stack.getDeliveries());
+        forgetDepartedDeliveries();
+
+        List<ResourceDelivery> deliveries = new List<ResourceDelivery>(arrivals);
+
+        // the pallets decide what is here: a crate whose arrival is unknown is still waiting, it just goes last
+        foreach (DeliveryStack stack in stacks)
+        {
+            foreach (ResourceDelivery delivery in stack.getDeliveries())
+            {
+                if (!arrivals.Contains(delivery))
+                {
+                    deliveries.Add(delivery);
+                }
+            }
         }
 
         return deliveries;
     }
 
+    /// <summary>
+    /// Takes a crate off its pallet; the other crates keep their order.
+    /// </summary>
     public void removeDelivery(ResourceDelivery delivery)
     {
+        arrivals.Remove(delivery);
+
+        DeliveryStack stack = getStackHolding(delivery);
+        if (stack != null)
+        {
+            stack.removeDelivery(delivery);
+        }
+    }
+
+    /// <summary>
+    /// The pallet stack a crate is on, null if it isn't on this pad.
+    /// </summary>
+    private DeliveryStack getStackHolding(ResourceDelivery delivery)
+    {
         foreach (DeliveryStack stack in stacks)
         {
             if (stack.contains(delivery))
             {
-                stack.removeDelivery(delivery);
-                return;
-            }
-        }
+                return stack;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Drops the arrivals of crates that are on none of the pallets anymore (they may have been taken from the stack
+    /// directly).
+    /// </summary>
+    private void forgetDepartedDeliveries()
+    {
+        arrivals.RemoveAll(delivery => getStackHolding(delivery) == null);
     }
 
     protected override void onKill()
     {
-        // the crates stay where they are when the pad goes
+        // the crates stay where they are when the pad goes, the ones waiting longest are dropped first
         foreach (ResourceDelivery delivery in getDeliveries())
         {
             removeDelivery(delivery);
@@ -163,6 +224,7 @@
         }
 
         stacks.Clear();
+        arrivals.Clear();
         gameController.park.deliveriesPads.Remove(this);
 
         base.onKill();
